Revit category TypeIds end in a version, and both TypeId lookups here, the one that finds a category and the one that finds a system family template name, compare the whole string. An id that names the same category under another version, or with no version, therefore finds nothing. Callers should be able to ask either lookup to ignore the version. An exact match must still be preferred, and an id for a different category must still give null. Calls that do not ask for this must keep behaving exactly as they do today, including on a null id.

GetRevitCategoryByTypeId runs FirstOrDefault over the built-in categories with the predicate x.TypeId == categoryTypeId, and GetSystemFamilyTemplateName does a TryGetValue on a dictionary keyed by TypeId. Both are plain ordinal comparisons of the complete string. That is right when the caller and the table were written against the same set of ids, but a TypeId carries a version after its last hyphen, and that part says nothing about which category is meant. A difference there alone is enough to turn a hit into a null.

Take the id autodesk.revit.category.local:walls-1.0.1, and suppose the built-in list holds the same id ending in 1.0.0. Today the predicate is false for that entry, ceRevitCategory is null and the method returns null, just as it would for a category that does not exist. The template lookup has the same blind spot: if its key ends in 1.0.0 and the argument in 1.0.1, TryGetValue fails and the conditional yields null. The caller cannot tell "unknown category" from "known category, other version".

I do not want to loosen the existing methods. Their documentation promises an exact match, and the two places that ask for a template name, in BIMDocument and CePackageDataConverter, pass the current category's TypeId and probably branch on whether a name comes back. If other versions suddenly started to match there, a document that has no system template today could acquire one. So the tolerance has to be something a caller requests, and the single-argument calls must produce what they produce now.

An optional parameter would be the shortest way to offer that, but these are public static methods on a public class. Changing their signature would break assemblies already compiled against them, and it would also break any use of the method as a delegate taking one string. I prefer to keep each one-argument method and add a two-argument form with a bool ignoreVersion. The old form simply passes false, so there is still only one body per lookup and the two forms cannot drift apart.

With ignoreVersion set, I still try the exact comparison first and fall back only when it finds nothing. If the built-in list ever holds two versions of one category, a caller who names one of them precisely should get that one, not whichever comes first. Only in the fallback does list order decide, which agrees with the first-match rule these lookups already follow. For the 1.0.1 example, the exact pass misses, both ids reduce to autodesk.revit.category.local:walls, and the 1.0.0 entry is returned with its own TypeId. The caller therefore sees the id the list really holds, not the one that was asked for, and the comment on the new form should make clear that the version may differ.

The reduction belongs in one private helper, because the same rule has to apply to the argument and to the stored ids in both lookups. Cutting at the last hyphen without looking would be too eager: an id such as some.category:my-part has a hyphen but no version, and trimming it to some.category:my could make it equal to something unrelated. I require the part after the hyphen to contain a dot and to consist only of digits and dots. So 1.0.0 is removed, while part, an empty tail or a bare 2 is left in place. An id with no version at all passes through unchanged and so matches any version of its category, which is the sensible reading of ignoring it.

Null needs care in two ways. Null is already possible on the stored side of the category lookup, since the predicate compares x.TypeId without assuming a value, so the helper has to hand null back and not fail on it. A non-null argument never equals that null, so such entries cannot be picked up by mistake. For the template lookup, a null key makes TryGetValue throw today, and because the exact attempt comes first in both forms, a null id still throws at the same call whichever value ignoreVersion has.

For the template fallback I scan the dictionary's entries with FirstOrDefault and read Value. The entries are structs, so when nothing matches the default pair has a null Value and the result is null, the same answer as today for an unknown key. I considered storing the keys without a version, but then the exact form would need its own check against the full id. Leaving the table alone keeps the exact path a straight dictionary lookup.

Two comments need attention. The header should mention that the version can be ignored, and the summary on GetRevitCategoryByName says it works like the TypeId lookup, which becomes ambiguous once there are two kinds; it should refer to the exact one. The name lookup itself has no version to ignore and keeps its comparison.

Tests should pin down that a one-argument call with a changed version still gives null from both lookups, and that the same id with ignoreVersion true gives the category and the template name. They should also cover an id with no version, an id for a different category, a hyphenated id whose tail is not a version, and a null id, which must still throw in the template lookup. A preference test for exact over fallback needs a list holding two versions of one category, and whether the built-in list offers such a pair still has to be checked.

@@ -2,7 +2,7 @@
  * Copies the built-in category list from RevitBuiltInUtils into fresh RevitCategory objects,
  * carrying over Name, TypeId and Parameters. It can return the whole list or one category looked
  * up by TypeId or by name, and it also maps a few system category TypeIds to family template file
- * names.
+ * names. Both TypeId lookups can be asked to ignore the version at the end of a TypeId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,23 @@
         /// </summary>
         public static IRevitCategory GetRevitCategoryByTypeId(string categoryTypeId)
         {
+            return GetRevitCategoryByTypeId(categoryTypeId, false);
+        }
+
+        /// <summary>
+        /// Looks for an exact TypeId match first. When there is none and ignoreVersion is true,
+        /// returns the first built-in category whose TypeId is the same apart from its version,
+        /// so the TypeId of the result can differ from the argument.
+        /// </summary>
+        public static IRevitCategory GetRevitCategoryByTypeId(string categoryTypeId, bool ignoreVersion)
+        {
             CeRevitCategory ceRevitCategory = RevitBuiltInUtils.GetAllBuiltInCategory().FirstOrDefault(x => x.TypeId == categoryTypeId);
+            if (ceRevitCategory == null && ignoreVersion)
+            {
+                string unversionedTypeId = RemoveTypeIdVersion(categoryTypeId);
+                ceRevitCategory = RevitBuiltInUtils.GetAllBuiltInCategory().FirstOrDefault(x => RemoveTypeIdVersion(x.TypeId) == unversionedTypeId);
+            }
+
             if (ceRevitCategory == null)
                 return null;
             return new RevitCategory()
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// Works like the TypeId lookup, but matches on Name with an exact, case-sensitive
+        /// Works like the exact TypeId lookup, but matches on Name with an exact, case-sensitive
         /// comparison; the first match wins.
         /// </summary>
         public static IRevitCategory GetRevitCategoryByName(string categoryName)
@@ -78,6 +94,16 @@
         /// </summary>
         public static string GetSystemFamilyTemplateName(string systemCategoryTypeId)
         {
+            return GetSystemFamilyTemplateName(systemCategoryTypeId, false);
+        }
+
+        /// <summary>
+        /// Looks for an exact TypeId match first. When there is none and ignoreVersion is true,
+        /// a TypeId that is the same apart from its version also gives the template name. A null
+        /// key throws in either case.
+        /// </summary>
+        public static string GetSystemFamilyTemplateName(string systemCategoryTypeId, bool ignoreVersion)
+        {
             Dictionary<string, string> revitFamilyTemplateNames = new Dictionary<string, string>()
             {
                 { "autodesk.revit.category.local:walls-1.0.0", "Wall Imperial.rft" },
@@ -88,7 +114,32 @@
             };
 
 
-            return revitFamilyTemplateNames.TryGetValue(systemCategoryTypeId, out var templateName) ? templateName : null;
+            if (revitFamilyTemplateNames.TryGetValue(systemCategoryTypeId, out var templateName))
+                return templateName;
+            if (!ignoreVersion)
+                return null;
+
+            string unversionedTypeId = RemoveTypeIdVersion(systemCategoryTypeId);
+            return revitFamilyTemplateNames.FirstOrDefault(x => RemoveTypeIdVersion(x.Key) == unversionedTypeId).Value;
+        }
+
+        /// <summary>
+        /// Turns "autodesk.revit.category.local:walls-1.0.0" into
+        /// "autodesk.revit.category.local:walls". A TypeId whose last hyphen is not followed by a
+        /// dotted number, and null, come back unchanged.
+        /// </summary>
+        private static string RemoveTypeIdVersion(string typeId)
+        {
+            if (typeId == null)
+                return null;
+
+            int separatorIndex = typeId.LastIndexOf('-');
+            if (separatorIndex < 0)
+                return typeId;
+
+            string version = typeId.Substring(separatorIndex + 1);
+            bool isVersion = version.Contains('.') && version.All(c => char.IsDigit(c) || c == '.');
+            return isVersion ? typeId.Substring(0, separatorIndex) : typeId;
         }
     }
 }
